The customer picker always lists records in the order the service hands them over, and its column headings do nothing to change that. With a long list, finding someone by place in a column means reading every row. Let the user sort by any data column, by clicking its heading or pressing F3 in the list: first ascending, then descending, then back to the usual order. The heading should show the direction, case should not matter, and records with nothing in that column should come last either way. The order should survive further searching, and sorting should leave the highlighted record highlighted.

BindGrid hands whatever the service returns straight to grdCustomerList.DataSource and then writes the count. Nothing around it deals with order, so the user sees the service's order and no other. The grid sorts bound data only when the data source itself supports sorting, and what the service returns is probably a plain generic list, which does not. A click on a heading therefore has no effect, however the columns are set up in the designer.

The need follows from what this form is for. It is a modal picker, and several screens open it: invoices, complaints, AMC and vehicles all set formName and show it. The search boxes help when the user knows part of a name or a number. They don't help someone who wants to scan alphabetically or bring together records that share a value in some column.

One route is to wrap the records in a sortable binding list, so that the grid's automatic sorting works. That takes a whole new class, gives no third state that restores the service's order, and still leaves empty values at the top when ascending. Another is to ask the service for a given order, but that means a new service method and another query for each click. I prefer to keep the returned records in a field of the form and order them there. A click then costs no query, and the original order remains at hand because the field is never reordered.

The field is typed as IEnumerable of CustomerOrSupplier. ChooseRow already expects each row's DataBoundItem to be a CustomerOrSupplier, so the element type is settled. While no sort is active, the very object the service returned goes to the grid, exactly as it does now, so a user who never touches a heading gets the same rows in the same order. Only an active sort builds a new list.

To read a column's value I use the column's DataPropertyName and look up the matching property on CustomerOrSupplier through TypeDescriptor, ignoring case. That avoids a switch over column names that would have to follow the designer. A column with no matching property yields null and is simply not sortable. I rule out button columns explicitly as well, since ordering by the Select button means nothing even if it happens to be bound to something.

The comparison needs some care. CaseInsensitiveComparer compares two strings without regard to case and falls back to the ordinary comparison for other types, so numeric columns would sort by value. Text made of digits still sorts as text, which is fine for phone numbers of equal length and merely unsurprising otherwise. It takes plain objects, so I turn its Compare method into a Comparer of object that LINQ accepts.

Empty values deserve their own rule. Null and blank strings compare lowest, so an ascending sort on a sparsely filled column would open with a block of empty cells. I order first by whether the value is blank and only then by the value, and only the second step changes direction. Blank records therefore come last both ways. LINQ's ordering is stable, so records with equal values keep the order the service gave them.

Take three records that arrive with the names "bala", "Amit" and an empty string. Under the present lines they appear in that order, and clicking the Name heading leaves them so. With the new code the first click gives "Amit", "bala", empty. The second gives "bala", "Amit", empty. The third passes the stored records through untouched and gives "bala", "Amit", empty again, this time because that is how they arrived, and the arrow disappears from the heading.

The arrow is the only sign of which state the list is in, so it has to be right. A heading refuses an arrow if its column is marked not sortable, and automatic mode would suggest that the grid does the work. I therefore set the sortable columns to programmatic mode in the Load handler, before the first BindGrid call. ShowRecords sets the arrows after assigning the data source, because rebinding may reset them. It clears every heading except the sorted one, so moving from one column to another never leaves two arrows showing.

Sorting and searching have to work together. BindGrid runs for each search and replaces the stored records, then goes through the same ShowRecords step, so the column and direction in force apply to the new matches. If the list is sorted descending by name and a search brings back "Amit" and "bala", the user sees "bala" first. The count label still reads RowCount after binding, and sorting neither adds nor drops records, so a heading click needs no change to it.

The riskiest detail is the highlighted row. Enter in the list chooses CurrentRow, and rebinding moves the current row back to the top. If a user highlights a record, sorts, and then presses Enter, they would pick a different customer without noticing. So SortBy remembers the DataBoundItem of the current row before rebinding, finds the row holding the same object afterwards, and makes its cell in the sorted column current, which also scrolls it into view. Comparing by reference is enough because sorting rearranges the same objects. When nothing is highlighted, as with an empty list, the search finds no row and nothing happens.

F3 is there because the list already answers to the keyboard, and a mouse-only feature would be out of step with that. It sorts by the column of the current cell and is marked as handled, so the grid doesn't also act on the key. On a button column it does nothing, just like a click there. For the mouse I react to the left button only, so a right click on a heading doesn't reorder the list. Handling Enter stays as it is, and ChooseRow needs no change since it reads the record from the row and not from a position in the service's list.

The sort state lives in instance fields and not static ones. The invoice screen and others create a new frmCustomerSearch each time, and each one should open in the usual order. Nothing changes for callers: the constructor, formName and the way the chosen record is returned all keep their shape.

A test should pin down the three-step cycle on one column, with mixed case, a blank value and two equal names, checking the row order at each step. It should check that blanks stay last when descending, that switching columns starts at ascending, and that a search made while sorted keeps the order. The most valuable check is that a record highlighted before sorting is still the one CurrentRow holds afterwards, since that decides which customer ends up on the invoice.

@@ -2,7 +2,10 @@
 using ExpanceTracker.Services;
 using GalneRo;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ExpenseTracker
@@ -10,7 +13,8 @@
     /// <summary>
     /// Modal customer picker. The caller sets formName before ShowDialog; the chosen record is
     /// handed back through that caller's static field. Closing without a choice leaves the field
-    /// as it was.
+    /// as it was. Clicking a column heading, or pressing F3 in the list, sorts by that column:
+    /// ascending, then descending, then back to the service's order.
     /// </summary>
     public partial class frmCustomerSearch : Form
     {
@@ -19,11 +23,16 @@
         /// </summary>
         public static string formName;
         private readonly CustomerOrSupplierService _customerOrSupplierService;
+        // Kept as the service returned them, so its order can be brought back without a query.
+        private IEnumerable<CustomerOrSupplier> _records;
+        private DataGridViewColumn _sortColumn;
+        private SortOrder _sortOrder = SortOrder.None;
 
         public frmCustomerSearch()
         {
             InitializeComponent();
             _customerOrSupplierService = new CustomerOrSupplierService();
+            grdCustomerList.ColumnHeaderMouseClick += grdCustomerList_ColumnHeaderMouseClick;
         }
 
         private void frmCustomerSearch_Load(object sender, EventArgs e)
@@ -31,24 +40,62 @@
             // Only the designer columns are shown; the rows are the full records, so a choice
             // carries every billing, shipping and GST field.
             grdCustomerList.AutoGenerateColumns = false;
+            // The form does the sorting; this mode lets the headings show the arrow.
+            foreach (DataGridViewColumn column in grdCustomerList.Columns)
+            {
+                if (GetSortProperty(column) != null)
+                {
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                }
+            }
             BindGrid("Name", "");
             txtSearchByName.Select();
         }
 
         /// <summary>
         /// Lists the records whose column key contains value; an empty value lists everyone.
+        /// The sort order in force carries over to the new list.
         /// </summary>
         private void BindGrid(string key, string value)
         {
             if (value.Trim().Length == 0)
             {
-                grdCustomerList.DataSource = _customerOrSupplierService.GetCustomerOrSupplier();
+                _records = _customerOrSupplierService.GetCustomerOrSupplier();
             }
             else
             {
-                grdCustomerList.DataSource = _customerOrSupplierService.CustomerOrSupplierSearchByKeyAndValue(key, value);
-            }
+                _records = _customerOrSupplierService.CustomerOrSupplierSearchByKeyAndValue(key, value);
+            }
+            ShowRecords();
             lblCount.Text = "Total Record " + grdCustomerList.RowCount.ToString();
+        }
+
+        private void ShowRecords()
+        {
+            grdCustomerList.DataSource = _sortOrder == SortOrder.None ? _records : SortRecords();
+            // Set after binding, which may reset the arrows.
+            foreach (DataGridViewColumn column in grdCustomerList.Columns)
+            {
+                if (column.SortMode == DataGridViewColumnSortMode.Programmatic)
+                {
+                    column.HeaderCell.SortGlyphDirection = column == _sortColumn ? _sortOrder : SortOrder.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders the records by the sorted column, ignoring case. Blank values come last in both
+        /// directions; equal ones keep the service's order.
+        /// </summary>
+        private List<CustomerOrSupplier> SortRecords()
+        {
+            PropertyDescriptor property = GetSortProperty(_sortColumn);
+            Comparer<object> comparer = Comparer<object>.Create(CaseInsensitiveComparer.Default.Compare);
+            IOrderedEnumerable<CustomerOrSupplier> blanksLast = _records.OrderBy(
+                customer => string.IsNullOrWhiteSpace(Convert.ToString(property.GetValue(customer))));
+            return (_sortOrder == SortOrder.Ascending
+                ? blanksLast.ThenBy(customer => property.GetValue(customer), comparer)
+                : blanksLast.ThenByDescending(customer => property.GetValue(customer), comparer)).ToList();
         }
 
         /// <summary>
@@ -87,6 +134,14 @@
             }
         }
 
+        private void grdCustomerList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                SortBy(e.ColumnIndex);
+            }
+        }
+
         private void grdCustomerList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0)
@@ -97,6 +152,12 @@
 
         private void grdCustomerList_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F3 && grdCustomerList.CurrentCell != null)
+            {
+                e.Handled = true;
+                SortBy(grdCustomerList.CurrentCell.ColumnIndex);
+            }
+
             // Enter would otherwise move to the next row.
             if (e.KeyCode == Keys.Enter && grdCustomerList.CurrentRow != null)
             {
@@ -111,6 +172,49 @@
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Moves the column to its next sort state; another column starts at ascending.
+        /// </summary>
+        private void SortBy(int columnIndex)
+        {
+            DataGridViewColumn column = grdCustomerList.Columns[columnIndex];
+            if (GetSortProperty(column) == null)
+            {
+                return;
+            }
+            if (column != _sortColumn || _sortOrder == SortOrder.None)
+            {
+                _sortOrder = SortOrder.Ascending;
+            }
+            else
+            {
+                _sortOrder = _sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            }
+            _sortColumn = column;
+
+            // The same record stays highlighted, so Enter does not pick another one.
+            object highlighted = grdCustomerList.CurrentRow?.DataBoundItem;
+            ShowRecords();
+            foreach (DataGridViewRow row in grdCustomerList.Rows)
+            {
+                if (highlighted != null && row.DataBoundItem == highlighted)
+                {
+                    grdCustomerList.CurrentCell = row.Cells[columnIndex];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The record property the column shows, or null if the column cannot be sorted.
+        /// </summary>
+        private static PropertyDescriptor GetSortProperty(DataGridViewColumn column)
+        {
+            return column is DataGridViewButtonColumn
+                ? null
+                : TypeDescriptor.GetProperties(typeof(CustomerOrSupplier)).Find(column.DataPropertyName, true);
         }
 
         private void ChooseRow(int rowIndex)
